The favorite actor block of a profile response offers rhythm, technique, physical and charisma only as four separate numbers. A profile screen that wants to show the combined strength, draw each stat in proportion, or highlight the strongest one has to do that arithmetic itself, and screens can easily disagree on ties and empty data.

Let the favorite actor data answer these questions directly, for any of the four stats. Tied stats should all count as strongest. When every stat is zero, proportions are zero and nothing is strongest. Asking for an unknown stat is an error. Existing values and response keys stay as they are.

FavoriteActorData is where the favorite actor's numbers arrive from the response. Each stat is a private int with a getter of the same name, charisma being the last of them, and PropertyProcess fills them by key with 0 as the third argument. Nothing next to those getters relates one stat to another: there is no sum, no way to name a stat as a value, and no notion of which one leads.

That matters because the four numbers mean most in comparison. A screen that draws a bar per stat needs proportions, and one that marks the actor's strength needs the maximum. With only the raw getters, each screen repeats the sum and the comparisons, and each decides separately what a tie or a block full of zeros looks like. The data class already owns all four fields, so it is the natural place for one answer.

The first thing I need is a way to say which stat is meant. I put a small enum inside FavoriteActorData rather than at namespace level, because a nested type cannot clash with a name that some file importing this namespace already uses. String keys would be the other candidate, since the response uses them, but a typo in a string is found only at run time, and it would tie screens to the wire names.

On top of that enum sits GetStat, which maps each member to its field. It returns the same number as the matching getter, so a loop over the stats and a direct read cannot disagree. For a value outside the enum, which C# permits through a cast, I throw ArgumentOutOfRangeException. Returning 0 would look like a genuine weak stat and hide the mistake.

The total becomes a getter, statTotal, in the same one-line form as its neighbours. I compute it on each read instead of keeping a fifth field. A stored total would need a moment after the stats are filled at which to set it, and it could go stale if the same object were filled again. Three integer additions cost nothing worth avoiding.

GetStatShare divides one stat by that total. The two traps are integer division, which would turn nearly every share into 0, and a zero total. I cast to float before dividing and return 0 whenever the total is not above zero. That case is ordinary, not exotic, because 0 is the value handed over as the third argument for every stat. Reading the stat before testing the total also means an unknown stat fails the same way whether or not the block holds data.

For the strongest stat I considered a getter returning a single enum member, but it has no honest answer for ties or for an empty block: it would have to favour whichever stat is declared first. A yes-or-no question per stat, IsTopStat, avoids that. Every stat equal to the maximum says yes, and when the maximum is not above zero they all say no. Mathf.Max from UnityEngine takes the four ints directly, so I do not need a hand-written comparison chain.

Take rhythm 120, technique 80, physical 120 and charisma 80. Today the class returns those four numbers and nothing more. Afterwards statTotal gives 400, the shares are 0.3, 0.2, 0.3 and 0.2, and IsTopStat is true for rhythm and physical and false for the other two. With all four at 0, the getters still give 0, the total is 0, each share is 0 rather than NaN, and no stat is marked as top.

Existing readers should notice nothing. The profile manager casts favoriteActor.actorId to a chara ID, and the profile top screen passes favoriteActor.costumes on to its status calculation; both members keep their names and types. No key is added to PropertyProcess, so the response format is untouched. What does need care is a future fifth stat: reading it there would not be enough, since the enum, the mapping, the sum and the maximum each list the stats by name. I say so in the comment above PropertyProcess, and the file header and class summary should mention the derived values as well.

A test should pin the tied example, the all-zero block, and a single non-zero stat, whose share must be exactly 1 and which must be the only top one. It should also check that GetStat agrees with each getter, so that two swapped cases in the switch are caught, and that a cast such as (Stat)4 throws from all three methods, even on an empty block. Shares are floats, so their sum is best compared with a small tolerance. How a test fills the object probably depends on the JWData base class, because the fields have no setters; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Data models for a profile response. ProfileData holds a nickname, a comment, two follow flags, a
  * costume list and a nested favorite actor, each read from a keyed field by its PropertyProcess
- * override. FavoriteActorData holds an actor id, four integer stats and a list of costume ids.
+ * override. FavoriteActorData holds an actor id, four integer stats and a list of costume ids,
+ * and works out the stat total, each stat's share of it and the top stats from those four.
  * Fields are filled through ref parameters handed to the property processor, and only getters are
  * exposed, so outside code cannot set these values.
  */
@@ -53,10 +54,22 @@
 		
 		/// <summary>
 		/// Favorite actor block. The profile manager casts actorId to a chara ID to update the
-		/// user's stored favorite.
+		/// user's stored favorite. The total, shares and top stats are derived from the four stats
+		/// and are not part of the response.
 		/// </summary>
 		public class FavoriteActorData : UU.JWData
 		{
+			/// <summary>
+			/// Names one of the four stats for GetStat, GetStatShare and IsTopStat.
+			/// </summary>
+			public enum Stat
+			{
+				Rhythm,
+				Technique,
+				Physical,
+				Charisma,
+			}
+
 			//---------------------------------------------------------------------
 			// プロパティ
 			//---------------------------------------------------------------------
@@ -74,6 +87,11 @@
 			//---------------------------------------------------------------------
 			int                          _charisma;
 			public int                   charisma { get {return _charisma;} }
+			//---------------------------------------------------------------------
+			/// <summary>
+			/// Sum of the four stats, worked out on each read.
+			/// </summary>
+			public int                   statTotal { get {return _rhythm + _technique + _physical + _charisma;} }
 		
 			//---------------------------------------------------------------------
 			//着せ替え
@@ -82,7 +100,8 @@
 			/// <summary>
 			/// Each of the five integer keys passes 0 as its third argument. Costumes is a plain
 			/// integer list read through Property rather than DataProperty, and it passes no third
-			/// argument.
+			/// argument. A further stat read here must also be added to Stat, GetStat, statTotal
+			/// and IsTopStat, which list the stats by name.
 			/// </summary>
 			protected override void PropertyProcess(UU.JWData.PropertyProcessor proc, UU.JWData parent)
 			{
@@ -93,6 +112,43 @@
 				proc.Property ("charisma", ref _charisma, 0);
 				proc.Property("costumes", ref _costumes);
 			}
+
+			/// <summary>
+			/// Value of one stat, the same number its own getter gives.
+			/// </summary>
+			public int GetStat(Stat stat)
+			{
+				switch (stat)
+				{
+				case Stat.Rhythm:    return _rhythm;
+				case Stat.Technique: return _technique;
+				case Stat.Physical:  return _physical;
+				case Stat.Charisma:  return _charisma;
+				default:             throw new System.ArgumentOutOfRangeException("stat");
+				}
+			}
+
+			/// <summary>
+			/// Part of statTotal that one stat makes up, 1 being all of it. Gives 0 when the total
+			/// is not above 0.
+			/// </summary>
+			public float GetStatShare(Stat stat)
+			{
+				int value = GetStat(stat);
+				int total = statTotal;
+				return total > 0 ? (float)value / total : 0f;
+			}
+
+			/// <summary>
+			/// True for every stat that equals the highest one, so tied stats all count. No stat is
+			/// top when the highest is not above 0.
+			/// </summary>
+			public bool IsTopStat(Stat stat)
+			{
+				int value = GetStat(stat);
+				int top = Mathf.Max(_rhythm, _technique, _physical, _charisma);
+				return top > 0 && value == top;
+			}
 			
 
 		}
